The monthly trial balance from `balancete` returns a line for every account it goes through, even accounts with no debit or credit in the period or carried over. Those empty lines bury the accounts that matter. Callers should be able to ask for a balance without them, in both the returned list and the one kept for export. Grouping accounts above a listed account must stay, and current callers must get what they get today.

At the end of `balancete`, the list behind `bs` is stored in `lista_balancete_completo` for the RTF and Excel export, and the same list is returned. Nothing at that point looks at the amounts, so an account whose four values are all zero is delivered like any other. The signature takes only the two query strings, so a caller has no way to ask for less.

I want this to be the caller's choice, so I add an optional third parameter, `omitirSemMovimento`, which is false by default. The program already calls `balancete(Inicio, Fim)`, and that call still compiles and takes the path that leaves the list alone. Filtering once at the end suits me better than skipping accounts while they are being collected: whether a grouping account deserves its line depends on the accounts beneath it, and that is only known when the list is complete. It also means the returned list and the export list stay one and the same object.

What counts as movement needs care. Testing the balance would be wrong: an account with debit 100 and credit 100 has a balance of zero but was clearly used. I therefore check `Debito`, `Credito`, `Debito_anterio` and `Credito_anterio`, and any non-zero value among them is enough. These properties hold formatted text, so I parse them with `double.Parse`. A value that the format rounds to zero therefore counts as zero, which matches what the reader of the balance sees.

Looking at each line alone is not enough either. Suppose 111 has debit 50, 112 has debit -50 from a reversal, and their parent 11 sums to 0, with every other value zero. A plain zero test would drop 11 and leave 111 and 112 without their heading. So I first collect the codes of the accounts with movement, then keep every line whose code is the beginning of one of them. An account with movement begins with its own code, so it always survives. With those three lines, the group 1 above them and an idle 12, today's result has five lines; with the option on it has 1, 11, 111 and 112, and with it off it still has five. The prefix comparison is ordinal because account codes are not language text. It compares lines against each other, which should be acceptable for the size of a chart of accounts.

The dropped lines carry zeros in all four values, and groups whose amounts cancel are kept along with their descendants that have movement. The running totals are probably accumulated before this point, so removing lines here should not disturb them. A test should pin down the default call returning every line, the debit 100 and credit 100 account staying, an account with only a carried-over value staying, the cancelling group staying, and an idle account disappearing from both lists. If no account has movement, the option gives an empty list rather than null.

@@ -48,8 +48,9 @@
         /// </summary>
         /// <param name="query">A query selecionar tudo de todos os iten para executar o balancete</param>
         /// <param name="anterio">busca de diario onde a descricao seja anetrial e para receber os valores dos debito e credito anteriro</param>
+        /// <param name="omitirSemMovimento">True - retira da lista as contas sem debito nem credito, no periodo e no anterior; as contas de grupo ficam enquanto tiverem uma subconta com movimento</param>
         /// <returns> retorn a lista das contas  se der erro retorna uma lisat com uma conta a null</returns>
-        public List<DTO_balacenteCompleto> balancete(string query, string anterio)
+        public List<DTO_balacenteCompleto> balancete(string query, string anterio, bool omitirSemMovimento = false)
         {
             LimparTotais();
             contasLidas.Clear();
@@ -216,11 +217,31 @@
             }
 
             #region Congvertendo dataSoure para List<DTO_balacenteCompleto> para uso dentro de exportação RTF e Excell
-            lista_balancete_completo = bs.DataSource as List<DTO_balacenteCompleto>;
+            List<DTO_balacenteCompleto> linhas = bs.DataSource as List<DTO_balacenteCompleto>;
+            if (omitirSemMovimento)
+            {
+                //Uma conta de grupo fica sempre que uma conta começada pelo seu codigo tenha movimento
+                List<string> contasComMovimento = linhas.FindAll(LinhaTemMovimento).ConvertAll(l => l.Conta);
+                linhas.RemoveAll(l => !contasComMovimento.Exists(c => c.StartsWith(l.Conta, StringComparison.Ordinal)));
+            }
+            lista_balancete_completo = linhas;
             #endregion
 
-            return bs.DataSource as List<DTO_balacenteCompleto>;
+            return linhas;
             #endregion
+        }
+
+        /// <summary>
+        /// Verifica se uma linha do balancete tem debito ou credito, no periodo ou no anterior
+        /// </summary>
+        /// <param name="linha">linha do balancete</param>
+        /// <returns>True - tem movimento, mesmo que o saldo seja zero</returns>
+        private static bool LinhaTemMovimento(DTO_balacenteCompleto linha)
+        {
+            return double.Parse(linha.Debito) != 0
+                || double.Parse(linha.Credito) != 0
+                || double.Parse(linha.Debito_anterio) != 0
+                || double.Parse(linha.Credito_anterio) != 0;
         }
 
 
